In the Argentine regular season, the national round is scheduled from the very date on which the regional round ends. Clubs go from their last group game into the merged pool with no pause, and the calendar never marks the change of stage. We want a two-week break between the two rounds, with the national round staying on the same day of the week. If no regional game could be scheduled, the national round should still start on the season's opening date. If the national round cannot be built, the phase should still close relative to the regional end, as today.

The calendar uses one variable, `finTournoiFinal`, for three jobs. It starts as the season's opening date, takes the end of the regional stage, and is then passed twice to `CreerCalendrierSaisonReguliereNationale`: once as the start of the national stage and once as `MaxDate`. The national round is therefore planned from the exact date the regional round finishes on. Whether the first national game lands on that very day depends on the base scheduling code, which I still have to check, but nothing here puts any distance between the two stages.

The tempting one-line fix is to add days to `finTournoiFinal` straight after the regional call. That would be wrong, because the same value also serves as the fallback. When building the national stage throws, the method returns `MaxDate`, and the phase is closed three days after that. Shifting the shared variable would make a failed national stage close the phase two weeks late, after a break leading to nothing. So I split the value in two: `finRegionale` stays the true end of the regional games and is what goes in as `MaxDate`, while `debutNational` is the date after the break. The national method already takes those as separate parameters, so its signature and body can stay as they are.

For the length I choose fourteen days, held in a private constant, `JOURS_TREVE_AVANT_NATIONAL`. A whole number of weeks matters more than the exact figure: the national stage then starts on the same weekday as the regional stage ended, so a weekend competition stays on weekends. Seven days would only reach the following weekend, which feels like an ordinary gap between matchdays, whereas fourteen leaves one weekend free in between.

I considered making the length configurable per competition. The phase is created as `new PhaseSaisonReguliereArgentine(r)` from a database reader, so a per-competition value would mean a new column in the saved data, or a setter that nobody calls. Neither is justified for a rule that belongs to this one format. A named constant keeps the figure in one place, and the constructor is untouched.

The start date is worked out in a small private method, `CalculerDebutPhaseNationale`, because there is one case where a break makes no sense. If the regional stage schedules nothing, it probably hands back the date it was given, and there is nothing to rest from. The method therefore returns the season's start whenever the regional end is not later than it. The cost is that a regional stage played entirely on opening day would also get no break. I accept that, since a group stage of a single matchday is hardly the format this class is meant for.

Take a season that opens on Sunday 6 February 2022 with regional games ending on Sunday 12 June. Today the national stage is built from 12 June. With the break it is built from Sunday 26 June, and the end of the phase moves later along with the last national game. If the national stage throws, the fallback is 12 June in both cases and the closing date is 15 June in both cases. If the regional stage returns 6 February, the national stage starts on 6 February, just as it does now.

The visible consequence is that the whole phase normally finishes about two weeks later than before. Whatever follows it probably waits for the end-of-phase event, but it is worth checking that no later phase or season rollover relies on a fixed date that this could now overrun. Calendars already generated are not recalculated by this code; only newly created ones get the break. The file's opening comment says the stages run back to back, so it has to change too, and the comment on the national method should make clear that `MaxDate` is the date before the break.

A test should pin down three things: a normal regional end gives a national start exactly fourteen days later on the same weekday, including across a month or year boundary; a regional end equal to the season's start gives no shift; and a failure in the national stage still yields the regional end, without the fourteen days.

@@ -1,6 +1,6 @@
 /*
- * Regular season in two stages run back to back: teams first play within their groups, then all
- * groups are merged for a national round that starts when the regional one ends.
+ * Regular season in two stages separated by a break: teams first play within their groups, then
+ * all groups are merged for a national round that starts two weeks after the regional one ends.
  * CreerCalendrierPhase posts a league notice, schedules a prediction event one week before the
  * start and builds both stages. It then adds an end-of-phase event three days after the last game
  * and records progress.
@@ -22,6 +22,12 @@
 {
     public class PhaseSaisonReguliereArgentine : PhasePoules
     {
+        /// <summary>
+        /// Days between the end of the regional stage and the start of the national one.
+        /// Keep a whole number of weeks so that both stages stay on the same day of the week.
+        /// </summary>
+        private const Int32 JOURS_TREVE_AVANT_NATIONAL = 14;
+
         public PhaseSaisonReguliereArgentine(System.Data.SQLite.SQLiteDataReader r) : base(r)
         {
         }
@@ -71,13 +77,15 @@
                     list_points_qualifies = CreerLesGroupesEnFonctionDesQualifies(points_qualifies_deb);
 
                     // création du calendrier régional
-                    DateTime finTournoiFinal = debutChampionnat;
-                    // The regional stage runs from the start date; the end date it returns becomes
-                    // the start of the national stage.
-                    finTournoiFinal = CreerCalendrierSaisonReguliereRegionale(list_points_qualifies, debutChampionnat, finTournoiFinal, competition);
+                    // The regional stage runs from the start date. Its end date is kept apart from
+                    // the national start, because it is also the fallback end of the phase.
+                    DateTime finRegionale = CreerCalendrierSaisonReguliereRegionale(list_points_qualifies, debutChampionnat, debutChampionnat, competition);
+
+                    // Trêve entre les deux phases
+                    DateTime debutNational = CalculerDebutPhaseNationale(debutChampionnat, finRegionale);
 
                     // création du calendrier national
-                    finTournoiFinal = CreerCalendrierSaisonReguliereNationale(list_points_qualifies, finTournoiFinal, finTournoiFinal, competition);
+                    DateTime finTournoiFinal = CreerCalendrierSaisonReguliereNationale(list_points_qualifies, debutNational, finRegionale, competition);
 
                     // C'est 3 jours aprés la fin
                     finTournoiFinal = finTournoiFinal.AddDays(3);
@@ -107,7 +115,8 @@
         /// Flattens all groups, group by group, into one pool in which each team plays
         /// _nombreMatchs × (NombreEquipesParGroupe - 1) games (2 × 4 = 8 with 5 teams per group).
         /// On failure the error is logged and MaxDate is returned. The caller passes the regional
-        /// end as MaxDate, so the end event still follows the regional games.
+        /// end as MaxDate, without the break that precedes debut_phase, so the end event still
+        /// follows the regional games.
         /// </summary>
         private DateTime CreerCalendrierSaisonReguliereNationale(List<List<Int32>> groupes, DateTime debut_phase, DateTime MaxDate, Competition competition)
         {
@@ -143,6 +152,20 @@
         {
             return CreerLeCalendrierPhasePoules(competition, groupes, debut_phase, false);
         }
+
+        /// <summary>
+        /// Gives the start date of the national stage: the regional end plus the break.
+        /// When the regional stage does not go past the start of the season, there is nothing to
+        /// rest from and the national stage starts with the season.
+        /// </summary>
+        private static DateTime CalculerDebutPhaseNationale(DateTime debutSaison, DateTime finRegionale)
+        {
+            if (finRegionale <= debutSaison)
+            {
+                return debutSaison;
+            }
+            return finRegionale.AddDays(JOURS_TREVE_AVANT_NATIONAL);
+        }
     }
 
 }
